The queuewin loaders that filter by TackTicketID, GroupID, Voice, Welcome, C1, C2, C3 and N1 each spell out the same twenty-column query in full. The eight copies must be kept identical by hand, so renaming a column or selecting another one means eight matching changes, and a slip shows only when that particular filter is used. We want the selected columns and the table to be stated once for all eight loaders, with each loader stating only its own condition. Callers must notice nothing: same method signatures, same columns in the same order, same matching and same parameters.

Each of the eight loaders opens by building a MySqlCommand from a verbatim string that names twenty columns, from WinID to T3, then the queuewin table, then one equality condition. Twenty-two lines of SQL go into each loader, and only the tail of the last one differs: the column in the WHERE clause and the placeholder it is compared with. Everything before that is the same text eight times over.

The cost is admitted in the summary of LoadqueuewinsByWelcome, which says that a change to the column list must be made in all of the loaders. Nothing enforces that. The SQL is only a string to the compiler, so a column misspelt in the C2 copy builds cleanly and fails when somebody first filters on C2, while the other seven filters keep working. That is an unpleasant kind of error, because testing one or two loaders says nothing about the rest.

The cause is simply that the fixed part and the varying part of the query live in one literal. Once they are separated, the fixed part needs only one home. I want a private constant in the class, queuewinFilterSelect, that holds the SELECT with its twenty columns and the FROM clause and stops there. Each loader then appends its own WHERE clause, so what is left in a loader is the thing that makes it different from its neighbours.

A constant fits better than a method that assembles the command. A method taking a column name would put a piece of SQL together from an argument, and it would also have to know about the parameter's type, which is String for some filters, Int32 for GroupID and Decimal for N1. Keeping the condition as a literal beside the parameter that fills it means a reader can still check the two names against each other at a glance, and the comments in those places insist that they match.

I also consider going all the way and folding the whole loader body into one shared routine. That would remove more repetition, but it would mix the query text with row conversion, reader lifetime and error handling in a single step. The query text can be settled by comparing strings, whereas the rest needs care about exceptions and closing. I prefer to take the part that can be checked by reading, and leave the conversion for its own piece of work.

That leaves an honest limit which the Welcome summary has to state. Selecting a new column will take one change in the shared query, but the conversion code still repeats in every loader, so the new column must still be read in each of them. The present sentence about the column list becomes false, and dropping it altogether would suggest that the job is finished. I reword it so that it says which half is shared and which half is not.

The placeholder handling needs a little attention. Today Replace runs over the complete literal and turns every @ into ?, and the comment in the TackTicketID loader warns that any literal @ added to the SQL later would be rewritten too. If I write the concatenation without parentheses, Replace binds to the second literal only. The outcome would be the same now, since the shared text contains no @, but the warning would be wrong for anything added to the shared part. I put parentheses around the concatenation so that Replace still covers the whole statement.

Take LoadqueuewinsByGroupID with the argument 3. Under the present lines the command text is the twenty columns, FROM `queuewin`, and then WHERE `GroupID`=?GroupID after the replacement. Under the new lines the constant supplies everything up to and including FROM `queuewin`, the loader adds a space and WHERE `GroupID`=@GroupID, and Replace again yields ?GroupID. The value 3 travels in the parameter named GroupID in both cases and never appears in the text.

The decimal filter behaves in the same way. For LoadqueuewinsByN1 with 1.5, the condition sent is `N1`=?N1 before and after, and the number is still bound through the MySqlParameter named N1. For a text filter such as Voice with a value containing a quote, the quote is in the bound value and not in the SQL, so the statement stays `Voice`=?Voice whichever way it is put together.

The one difference in the text that reaches the server is whitespace. Today each column sits on its own line inside the literal; in the constant I group them by kind, with the C, N and T columns on a line each. MySQL treats a line break and a space between tokens alike, so the statement means the same. The one spot where the new code has to supply whitespace of its own is the join between the table name and WHERE, and the leading space in each appended literal takes care of it.

Column order deserves the same care as column names. I keep WinID first and T3 last with everything between in its present sequence, so anything that depends on position would see no change. The rows are probably read by field name, which would make order irrelevant, but there is no reason to lean on that when keeping the sequence costs nothing.

Compatibility is straightforward. The overrides keep their names, argument types and List return type, and the constant is private, so nothing outside the class can come to depend on it. Code that constructs the proxy with a connection string, with or without the flag that begins a transaction, is untouched, and every command is still created on the same conn and trans. I give the constant a fairly specific name because the class is partial and a shorter one could clash with a member declared in another part; the compiler would report such a clash at once.

A const is also the right form for this text. It is fixed at compile time, and adding a literal to it is itself a constant expression, so no concatenation is done when a loader runs; only the Replace is, exactly as now. It cannot be reassigned by one loader to the surprise of another, which a plain field would allow.

A test should pin the behaviour per filter, because the point of the work is that all eight stay in step. With one row that has a distinct value in every column, loading it through each of the eight methods should give entries whose twenty fields are all equal. A second row with other values should stay out of each result, which shows that every loader still applies its own condition. A value that matches nothing should give an empty list. Running all eight matters, since a misspelt column or a mistyped placeholder in one condition would break that loader alone.

@@ -15,6 +15,16 @@
 {
 	public partial class MySqlObjectProxy : ObjectProxy
 	{
+		// The part of the query that all eight loaders below share: the twenty columns and the
+		// table. It ends after the table name, and each loader appends its own WHERE clause.
+		private const string queuewinFilterSelect = @"SELECT
+				  `WinID`, `WinNumber`, `WinName`, `CallID`, `LEDID`, `ShowNumID`
+				, `EvaluatingID`, `TackTicketID`, `GroupID`, `Voice`, `Welcome`
+				, `C1`, `C2`, `C3`
+				, `N1`, `N2`, `N3`
+				, `T1`, `T2`, `T3`
+				FROM `queuewin`";
+
 		/// <summary>
 		/// Returns every row whose TackTicketID equals the argument, in the order the reader yields
 		/// them; there is no ORDER BY, so callers must not rely on any ordering, and duplicate
@@ -25,28 +35,7 @@
 			// The SQL is written with @Name placeholders and then every @ in the text is turned
 			// into ?, giving ?TackTicketID, a prefix MySQL Connector/NET accepts; any literal @
 			// added to this SQL later would be rewritten too.
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `WinID`
-				, `WinNumber`
-				, `WinName`
-				, `CallID`
-				, `LEDID`
-				, `ShowNumID`
-				, `EvaluatingID`
-				, `TackTicketID`
-				, `GroupID`
-				, `Voice`
-				, `Welcome`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queuewin` WHERE `TackTicketID`=@TackTicketID".Replace("@", "?"),conn,trans);
+			MySqlCommand cmd = new MySqlCommand((queuewinFilterSelect + " WHERE `TackTicketID`=@TackTicketID").Replace("@", "?"),conn,trans);
 
 			// The parameter is created without a prefix and is matched by name to the
 			// ?TackTicketID placeholder built above, so the two spellings must stay in step.
@@ -133,28 +122,7 @@
 		{
 			// The Replace turns @GroupID into ?GroupID, the placeholder the unprefixed parameter
 			// below is bound to.
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `WinID`
-				, `WinNumber`
-				, `WinName`
-				, `CallID`
-				, `LEDID`
-				, `ShowNumID`
-				, `EvaluatingID`
-				, `TackTicketID`
-				, `GroupID`
-				, `Voice`
-				, `Welcome`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queuewin` WHERE `GroupID`=@GroupID".Replace("@", "?"),conn,trans);
+			MySqlCommand cmd = new MySqlCommand((queuewinFilterSelect + " WHERE `GroupID`=@GroupID").Replace("@", "?"),conn,trans);
 
 			MySqlParameter p_GroupID = new MySqlParameter("GroupID",input_GroupID);
 			// Sent as a 32-bit integer, which matches the int the method takes, so the argument
@@ -222,28 +190,7 @@
 		{
 			// After the Replace the condition reads `Voice`=?Voice, bound to the parameter named
 			// Voice below.
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `WinID`
-				, `WinNumber`
-				, `WinName`
-				, `CallID`
-				, `LEDID`
-				, `ShowNumID`
-				, `EvaluatingID`
-				, `TackTicketID`
-				, `GroupID`
-				, `Voice`
-				, `Welcome`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queuewin` WHERE `Voice`=@Voice".Replace("@", "?"),conn,trans);
+			MySqlCommand cmd = new MySqlCommand((queuewinFilterSelect + " WHERE `Voice`=@Voice").Replace("@", "?"),conn,trans);
 
 			// The argument is bound as a parameter value and is never pasted into the SQL text.
 			MySqlParameter p_Voice = new MySqlParameter("Voice",input_Voice);
@@ -302,34 +249,13 @@
 		}
 
 		/// <summary>
-		/// Filters on the Welcome column; the query text, conversion and error handling match the
-		/// other loaders, so a change to the column list must be made in all of them.
+		/// Filters on the Welcome column; the column list is shared by all loaders, but conversion
+		/// and error handling repeat in each, so a newly selected column must be read in all of them.
 		/// </summary>
 		public override List<queuewin> LoadqueuewinsByWelcome(string input_Welcome)
 		{
 			// The ? placeholder comes from the Replace, and the parameter named Welcome fills it.
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `WinID`
-				, `WinNumber`
-				, `WinName`
-				, `CallID`
-				, `LEDID`
-				, `ShowNumID`
-				, `EvaluatingID`
-				, `TackTicketID`
-				, `GroupID`
-				, `Voice`
-				, `Welcome`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queuewin` WHERE `Welcome`=@Welcome".Replace("@", "?"),conn,trans);
+			MySqlCommand cmd = new MySqlCommand((queuewinFilterSelect + " WHERE `Welcome`=@Welcome").Replace("@", "?"),conn,trans);
 
 			// The argument becomes a typed parameter rather than part of the SQL string.
 			MySqlParameter p_Welcome = new MySqlParameter("Welcome",input_Welcome);
@@ -393,28 +319,7 @@
 		{
 			// The Replace turns @C1 into ?C1; the parameter below carries the name C1 without a
 			// prefix.
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `WinID`
-				, `WinNumber`
-				, `WinName`
-				, `CallID`
-				, `LEDID`
-				, `ShowNumID`
-				, `EvaluatingID`
-				, `TackTicketID`
-				, `GroupID`
-				, `Voice`
-				, `Welcome`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queuewin` WHERE `C1`=@C1".Replace("@", "?"),conn,trans);
+			MySqlCommand cmd = new MySqlCommand((queuewinFilterSelect + " WHERE `C1`=@C1").Replace("@", "?"),conn,trans);
 
 			// Bound by name, so the value reaches the ?C1 placeholder as data rather than SQL
 			// text.
@@ -476,28 +381,7 @@
 		public override List<queuewin> LoadqueuewinsByC2(string input_C2)
 		{
 			// After the Replace, the WHERE clause compares `C2` with ?C2.
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `WinID`
-				, `WinNumber`
-				, `WinName`
-				, `CallID`
-				, `LEDID`
-				, `ShowNumID`
-				, `EvaluatingID`
-				, `TackTicketID`
-				, `GroupID`
-				, `Voice`
-				, `Welcome`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queuewin` WHERE `C2`=@C2".Replace("@", "?"),conn,trans);
+			MySqlCommand cmd = new MySqlCommand((queuewinFilterSelect + " WHERE `C2`=@C2").Replace("@", "?"),conn,trans);
 
 			// The name C2 must match the placeholder text after the ? so the connector can pair
 			// the two.
@@ -560,28 +444,7 @@
 		public override List<queuewin> LoadqueuewinsByC3(string input_C3)
 		{
 			// The Replace gives ?C3 as the placeholder for the parameter built below.
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `WinID`
-				, `WinNumber`
-				, `WinName`
-				, `CallID`
-				, `LEDID`
-				, `ShowNumID`
-				, `EvaluatingID`
-				, `TackTicketID`
-				, `GroupID`
-				, `Voice`
-				, `Welcome`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queuewin` WHERE `C3`=@C3".Replace("@", "?"),conn,trans);
+			MySqlCommand cmd = new MySqlCommand((queuewinFilterSelect + " WHERE `C3`=@C3").Replace("@", "?"),conn,trans);
 
 			// The argument is passed as a parameter value, so quotes in it do not change the
 			// query.
@@ -644,28 +507,7 @@
 		{
 			// After the Replace, the condition reads `N1`=?N1 and the server compares the two as
 			// numbers.
-			MySqlCommand cmd = new MySqlCommand(@"SELECT 
-				  `WinID`
-				, `WinNumber`
-				, `WinName`
-				, `CallID`
-				, `LEDID`
-				, `ShowNumID`
-				, `EvaluatingID`
-				, `TackTicketID`
-				, `GroupID`
-				, `Voice`
-				, `Welcome`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queuewin` WHERE `N1`=@N1".Replace("@", "?"),conn,trans);
+			MySqlCommand cmd = new MySqlCommand((queuewinFilterSelect + " WHERE `N1`=@N1").Replace("@", "?"),conn,trans);
 
 			// The decimal argument is bound by value, so scale and rounding are left to the server
 			// comparison.
